The three modal pages for adding a package to a pub feed each carry their own copy of the same plumbing: the FeedId query-string argument, its exposure through IScopedByFeed, and the row of buttons that ends the modal. The copies have already drifted, as only the chooser page explains the nullable interface member. Keep that common part in one place, so that a change to how these modals bind to a feed or close is made once. URLs, titles, permissions, the order of controls and everything the user sees must stay exactly as they are.

AddPubPackagePage, PushPackageViaPubPage and UploadPubPackagePage all open the same way. Each derives from ProGetSimplePage, implements IScopedByFeed, declares a public int FeedId marked with QueryStringArgument, and forwards it through an explicit int? IScopedByFeed.FeedId. Nothing in those members differs from page to page. The only variation is that the chooser documents the forwarding member and the other two do not, which is how copied code usually starts to diverge.

They also finish the same way. The chooser and the command-line page both end their AhControls.Add call with an ActionButtonContainer holding a single CloseModalButtonLink. The upload page ends with the same container, except that buttonUploadFile comes before the close link. So there is one convention, an optional action followed by close, and it is spelled out three times.

None of this is a bug today. The cost is in the next change. If the feed argument needs another attribute, or the close button has to be built differently, someone has to find three places and alter them identically. Missing one gives a modal that behaves unlike its siblings, and nothing in the code would point that out.

The natural home for the shared part is an abstract class between ProGetSimplePage and the three pages. All three already have the same parent and the same interface, so a base class describes a relationship that exists. I call it AddPubPackageModalPage and keep it in this file, because these pages are its only intended users. Other feed types may well have similar pages, but I have no basis here for a wider abstraction, and one guessed too early is harder to undo than a small local one.

The base takes over FeedId with its attribute, the explicit interface member and the comment that explains it. The property stays public with a getter and a setter, so any code that reads or assigns FeedId on one of the concrete pages still compiles. Each page still implements IScopedByFeed through inheritance, so a cast or type test against the interface gives the same answer as before.

For the button row I want two forms of AddActionButtons: one without arguments that adds just the close link, and one that takes a PostBackButtonLink and puts it ahead of the close link. I considered a single method with an optional button, but then the method has to decide what to do with null, and a page could pass null by accident. Two short overloads keep each call unambiguous, and both rows sit side by side where a difference is easy to spot.

A template method is the other obvious option: the base would seal CreateChildControls, call an abstract body method, and then add the row itself. That suits the two pages with only a close button, but not the upload page, whose button has to work with the file control it sits beside. The controls would have to become fields, or the body method would have to return a button that two of the pages do not have. Letting each page call the helper at the end of its own CreateChildControls avoids that.

I leave the BuildUrl methods where they are. They look alike, but each passes its own page type to HttpArgumentProvider.BuildUrl, and callers use them as static members of the concrete page. A generic helper on the base would have to repeat whatever constraints that method places on its type argument, and each page would still need a public wrapper. That saves almost nothing and adds something to get wrong.

The attributes stay on the concrete pages too. The title, canonical URL and modal size describe an individual page, and the modal size differs between them. SecuredTaskRequired has the same value on all three, but whether it is honoured when inherited is a question about the framework, and a permission requirement is not something to move for the sake of tidiness. Each page therefore keeps its own declaration in plain sight.

Take a request with FeedId=7 as an example. Under the present lines the chooser binds 7 to its own property, returns 7 through the nullable interface member, and builds the upload link with UploadPubPackagePage.BuildUrl(7). Under the new lines the property lives on the base, but this.FeedId is still 7, the interface member still returns 7, and BuildUrl still receives the argument name "FeedId" with the value 7. The resulting URL has no reason to differ.

For the controls, take the upload page. At present one AhControls.Add call passes ctlFileUploadError, the "Package file:" field and a container with the upload button and the close link, in that order. Afterwards the first call passes the error box and the field, and AddActionButtons(buttonUploadFile) makes a second call with a container built from the same two buttons in the same order. AhControls.Add probably just appends its arguments to MainContent, so two calls should give the same sequence as one. The chooser and command-line pages follow the same pattern with a container that holds only the close link.

The point I would verify first is the query-string binding. It probably finds properties marked QueryStringArgument by reflection on the page type, and an ordinary lookup of public properties includes inherited ones. If the binder only looks at members declared on the concrete type, FeedId would stay 0 and every page would ask for the wrong feed. Opening each page with a known feed id settles it at once.

A smaller check concerns page discovery. If the application scans the assembly for page classes, it should skip the new type, since it is abstract and carries no canonical URL. That is probably the case already, because ProGetSimplePage itself is a shared parent, but a clean start of the site confirms it.

Tests should pin the things a user could notice. For each of the three pages, a request with a given FeedId should leave both FeedId and the interface's FeedId equal to that value, and BuildUrl should return the same string as today. The last control in MainContent should be the button container, with one close link on the chooser and command-line pages, and the upload button followed by the close link on the upload page.

@@ -3,7 +3,8 @@
  * FeedId query-string argument. The chooser page links to the other two and passes the same feed
  * id into their URLs. One shows the pub command-line steps, built from the feed's base URL. The
  * other takes a file uploaded in the browser and hands it to the feed. It closes the modal on
- * success, or shows a warning with the error message on failure.
+ * success, or shows a warning with the error message on failure. The FeedId argument and the
+ * row of buttons at the end come from a base class that all three pages share.
  */
 using Privobex.ProGet.Feeds;
 using Privobex.ProGet.WebApplication.Controls;
@@ -17,11 +18,11 @@
 
 namespace Privobex.ProGet.WebApplication.Pages.Pub.Packages;
 
-[PageFree.PageTitle("Add Dart/Flutter Package")]
-[PageFree.CanonicalUrl("/pub-packages/add-package")]
-[SecuredTaskRequired(ProGetSecuredTask.AutoPackageFeed)]
-[PageFree.ModalPage(MinimumWidth = 640, MinimumHeight = 250)]
-internal sealed class AddPubPackagePage : ProGetSimplePage, IScopedByFeed
+/// <summary>
+/// Holds what the modal pages for adding a pub package have in common: the feed they are bound to
+/// and the row of buttons that ends them.
+/// </summary>
+internal abstract class AddPubPackageModalPage : ProGetSimplePage, IScopedByFeed
 {
     [QueryStringArgument]
     public int FeedId { get; set; }
@@ -30,6 +31,44 @@
     /// </summary>
     int? IScopedByFeed.FeedId => this.FeedId;
 
+    /// <summary>
+    /// Adds a button row that holds only the close button. Call this after the page's other
+    /// controls have been added.
+    /// </summary>
+    protected void AddActionButtons()
+    {
+        AhControls.Add(
+            this.MainContent,
+
+            new ActionButtonContainer(
+                new CloseModalButtonLink()
+            )
+        );
+    }
+
+    /// <summary>
+    /// Adds a button row that holds the page's own button, followed by the close button. Call this
+    /// after the page's other controls have been added.
+    /// </summary>
+    protected void AddActionButtons(PostBackButtonLink submitButton)
+    {
+        AhControls.Add(
+            this.MainContent,
+
+            new ActionButtonContainer(
+                submitButton,
+                new CloseModalButtonLink()
+            )
+        );
+    }
+}
+
+[PageFree.PageTitle("Add Dart/Flutter Package")]
+[PageFree.CanonicalUrl("/pub-packages/add-package")]
+[SecuredTaskRequired(ProGetSecuredTask.AutoPackageFeed)]
+[PageFree.ModalPage(MinimumWidth = 640, MinimumHeight = 250)]
+internal sealed class AddPubPackagePage : AddPubPackageModalPage
+{
     public static string BuildUrl(int feedId) => HttpArgs.HttpArgumentProvider.BuildUrl<AddPubPackagePage>(Arg("FeedId", feedId));
 
     protected override void CreateChildControls()
@@ -42,12 +81,10 @@
             new PickList(
                 new PickListItem(UploadPubPackagePage.BuildUrl(this.FeedId), "Upload Package", "Uploads a Dart/Flutter package using your browser."),
                 new PickListItem(PushPackageViaPubPage.BuildUrl(this.FeedId), "Upload Using Pub", "Uploads a package to ProGet using the pub publish command.")
-            ),
-
-            new ActionButtonContainer(
-                new CloseModalButtonLink()
             )
         );
+
+        this.AddActionButtons();
     }
 }
 
@@ -55,12 +92,8 @@
 [PageFree.PageTitle("Publish Package using npm")]
 [PageFree.CanonicalUrl("/pub-packages/add-package/publish")]
 [SecuredTaskRequired(ProGetSecuredTask.AutoPackageFeed)]
-internal sealed class PushPackageViaPubPage : ProGetSimplePage, IScopedByFeed
+internal sealed class PushPackageViaPubPage : AddPubPackageModalPage
 {
-    [QueryStringArgument]
-    public int FeedId { get; set; }
-    int? IScopedByFeed.FeedId => this.FeedId;
-
     public static string BuildUrl(int feedId) => HttpArgs.HttpArgumentProvider.BuildUrl<PushPackageViaPubPage>(Arg("FeedId", feedId));
 
     protected override void CreateChildControls()
@@ -78,12 +111,10 @@
 
             new P("Then run:"),
 
-            new ConsoleCode("dart pub publish"),
+            new ConsoleCode("dart pub publish")
+        );
 
-            new ActionButtonContainer(
-                new CloseModalButtonLink()
-            )
-        );
+        this.AddActionButtons();
     }
 }
 
@@ -91,12 +122,8 @@
 [PageFree.PageTitle("Upload Dart/Flutter Package")]
 [PageFree.CanonicalUrl("/pub-packages/add-package/upload")]
 [SecuredTaskRequired(ProGetSecuredTask.AutoPackageFeed)]
-internal sealed class UploadPubPackagePage : ProGetSimplePage, IScopedByFeed
+internal sealed class UploadPubPackagePage : AddPubPackageModalPage
 {
-    [QueryStringArgument]
-    public int FeedId { get; set; }
-    int? IScopedByFeed.FeedId => this.FeedId;
-
     public static string BuildUrl(int feedId) => HttpArgs.HttpArgumentProvider.BuildUrl<UploadPubPackagePage>(Arg("FeedId", feedId));
 
     protected override void CreateChildControls()
@@ -159,12 +186,9 @@
             this.MainContent,
 
             ctlFileUploadError,
-            new SlimFormField("Package file:", ctlFile),
+            new SlimFormField("Package file:", ctlFile)
+        );
 
-            new ActionButtonContainer(
-                buttonUploadFile,
-                new CloseModalButtonLink()
-            )
-        );
+        this.AddActionButtons(buttonUploadFile);
     }
 }
